The anti-missile controller's tooltip shows its priority and setup but never whether it has picked an incoming threat. Players tuning the controller cannot tell if it is working on anything. Show the current target's distance and the shots fired at it, or say there is none.

The tooltip ends with the priority value and then the hint to press Q to configure. Both are about setup; neither says what the controller is doing at the moment. A player who changes settings and looks at the block again reads the same text whether a missile is being tracked or ignored. The controller already holds its choice in m_CurrentWarning, and the warning carries a position and a ShellsFiredAtThreat count, so the answer exists and only has to be put into words.

I want to read that stored choice and not run target selection again from the tooltip. Selection probably works out aiming as it goes, and drawing text should not disturb that. A small private method returning one string keeps AppendToolTip flat, and the new segment goes after the priority, in the same middle position and at the same width of 500. I say "tracking" and not "firing", because a chosen target is not necessarily one the weapon is cleared to shoot at.

The stored warning can go stale. If the controller is not linked up or has no primary weapon, aim passes probably stop before choosing again, so the method checks LinkedUp and _weapon as well as the warning being present and valid. In each of those cases the text is "No incoming target". The shot count belongs to the warning, so it may include shots from other controllers on the same craft; the wording "fired at it" stays true either way. The two new localisation keys come with English defaults, like the existing ones; whether the language file needs entries for them still has to be checked.

Take a valid warning 412.4 metres away with three shots counted. Today the priority line is followed directly by the configure hint; with the new segment the tooltip also reads "Tracking target at 412m, 3 shots fired at it". With m_CurrentWarning null, it reads "No incoming target". A test should pin down both texts, and that a valid warning left over after the primary weapon is lost gives the second one. The settings window copies and pastes whole AntiMissileCannonController blocks, and a private method that only reads state does not affect that.

@@ -431,6 +431,24 @@
 			this.CanAimList = this._idleAimer.GiveAimOrders(this.Priority, true);
 		}
 
+		/// <summary>
+		/// Describes the stored target for the tooltip. Without a link or a primary weapon the
+		/// stored choice may be out of date, so it is not reported.
+		/// </summary>
+		private string GetTargetStatus()
+		{
+			if (!this.LinkedUp || this._weapon == null || this.m_CurrentWarning == null || !this.m_CurrentWarning.IsValid)
+			{
+				return AntiMissileCannonController._locFile.Get("Tip_NoIncomingTarget", "No incoming target", true);
+			}
+			float distance = Vector3.Distance(base.GameWorldPosition, this.m_CurrentWarning.Position);
+			return AntiMissileCannonController._locFile.Format("Tip_TrackingTarget", "Tracking target at {0}m, {1} shots fired at it", new object[]
+			{
+				Mathf.Round(distance),
+				this.m_CurrentWarning.ShellsFiredAtThreat
+			});
+		}
+
 		protected override void AppendToolTip(ProTip tip)
 		{
 			base.AppendToolTip(tip);
@@ -452,6 +470,7 @@
 			{
 				this.Priority
 			})), Position.Middle);
+			tip.Add(new ProTipSegment_TextAdjustable(500, this.GetTargetStatus()), Position.Middle);
 			tip.SetSpecial(UniqueTipType.RightClick, new ProTipSegment_TextAdjustableRight(500, AntiMissileCannonController._locFile.Get("Tip_PressQToConfigure", "Press <<Q>> to configure controller", true)));
 		}
 
